When a one-shot vertex animation finishes, it just holds its last frame. The owner has to poll for the stop and start the follow-up clip itself, so the pose freezes in between. Let callers say in advance which clip comes next, looping or not, and have it start as soon as the current clip ends. Existing playback calls should behave as they do today.

Update has only two outcomes when animationIndex reaches the end of a clip. A looping clip goes through Play(currentTime) and starts over, and a one-shot clip is pinned to length - 1 and stops. Nothing in the class remembers what should follow, so that falls to the owner. UnitTpose already combines IsStop with GetCurrentAnimationName to decide what to do, which is the kind of polling I want to make unnecessary. An attack followed by an idle loop shows a frozen pose for however long the owner takes to react.

I want the hand-over inside that end-of-clip branch, because it is the one place that knows the clip is over and also holds the current time. A callback on completion would work too, but the class is exported to Lua and a remembered name plus a loop flag is much simpler to pass across. Starting the follow-up can reuse Play by name, with one correction: that method probably stamps lastTime from its own clock read, whereas the owner drives Update with currentTime. I therefore set lastTime to currentTime straight after, so the new clip is measured on the owner's clock.

Take a one-shot clip of 10 meshes sitting at frame 9. Today 9 + 1 >= 10 holds, animationIndex is set to 9 and the clip stops. With an idle loop requested beforehand, the same Update selects idle at frame 0 and keeps playing, so a poll of IsStop made after that Update should not see a gap. With nothing requested, the queued name is null and the old hold-and-stop path runs as before.

Several cases need a decision. If nothing is playing when the request arrives, waiting would mean waiting forever, so the clip starts at once. If the current clip loops, it never ends by itself, so I turn isLoop off and let it finish its current pass; the frame-advance code probably respects that flag too, which a test should confirm. An unregistered name should fail at the call, as Play by name does through the dictionary indexer, and not later from within Update. Play by name and InitAnimation each choose a new clip explicitly, so both forget the pending one; otherwise an old request could surface after an unrelated clip. Stop leaves the request alone, so restarting the same clip with Play(currentTime) still leads into it, and the summary comment says so.

Tests should pin down the one-shot hand-over at frame 9, the unchanged stop when nothing is pending, a looping clip that ends after its pass, an immediate start when idle, the later of two requests winning, and a pending clip dropped by Play and by InitAnimation. The comment above the end check has to mention the new outcome. VerticesAnimationWrap probably needs regenerating before Lua scripts can reach the new method; existing calls keep their signatures.

@@ -86,12 +86,19 @@
         {
             int length = aryMeshes.Length;
             // At the last frame, looping clips restart at frame 0 of the same clip, while one-shot
-            // clips hold the last frame and stop.
+            // clips start the queued clip, or hold the last frame and stop when none is queued.
             if (animationIndex + 1 >= length)
             {
                 if (isLoop)
                 {
                     Play(currentTime);
+                    return;
+                }
+                else if (queuedClipName != null)
+                {
+                    Play(queuedClipName, queuedIsLoop);
+                    // Measure the new clip from the owner's time, like the rest of Update.
+                    lastTime = currentTime;
                     return;
                 }
                 else
@@ -180,6 +187,7 @@
         // SetAnimationNameIndex.
         ushort index = animaitonNameToIndex[clipName];
         currentAnimationName = clipName;
+        queuedClipName = null;
         // Null if AddAnimationClip was never called for this name, in which case SelectFrame shows
         // nothing.
         aryMeshes = this.animaitonMeshes[index];
@@ -191,6 +199,32 @@
         isPlaying = true;
     }
 
+    string queuedClipName = null;
+    bool queuedIsLoop = false;
+
+    /// <summary>
+    /// Starts the clip once the current one ends, or right away when nothing is playing. A looping
+    /// clip finishes its current pass first. A later call replaces the queued clip; Play by name
+    /// and InitAnimation drop it, Stop keeps it.
+    /// </summary>
+    public void PlayNext(string clipName, bool isLoop)
+    {
+        if (!isPlaying)
+        {
+            Play(clipName, isLoop);
+            return;
+        }
+        // Fail here rather than later inside Update.
+        if (!animaitonNameToIndex.ContainsKey(clipName))
+        {
+            throw new KeyNotFoundException(clipName);
+        }
+        queuedClipName = clipName;
+        queuedIsLoop = isLoop;
+        // Lets a looping clip reach its end instead of restarting.
+        this.isLoop = false;
+    }
+
     /// <summary>
     /// Shows the clip's first frame without starting playback; isPlaying stays false, so Update
     /// does nothing until Play.
@@ -198,6 +232,7 @@
     public void InitAnimation(string clipName)
     {
         this.isLoop = false;
+        queuedClipName = null;
         ushort index = animaitonNameToIndex[clipName];
         aryMeshes = this.animaitonMeshes[index];
         animationIndex = 0;
